When an Annaibito encounter lands on a panorama type the player has already finished, the game opens the Annaibito panel so the player can choose another unfinished type. It does this for AI players too. An AI cannot click a panel, so its encounter gives no panorama unless something else answers for it.

An AI in that situation should get one of its unfinished panorama types directly. The choice should be predictable: favour the type closest to completion, since the completion card goes to whoever finishes first. Human players must keep the panel exactly as today.

Today the Annaibito helper handles each of the three panorama types the same way. It first collects the encounter card. If the player's track for the card's own type is still below its cap (Mer 5, Montagne 4, Riziere 3), it calls EffetPanorama with the matching template card from GameManager.gm.panorama. If that track is full but at least one other track still has room, it calls UIManager.uim.SetAnnaibitoPanel(p, c) and leaves the choice to whoever is looking at the screen. That branch does not check p.isIA. Elsewhere in this file, some human-facing UI work is gated on it. The completion reward panel only opens for `!p.isIA`, and the hot spring only shoots furoshiki for a human. The Annaibito choice is one spot where an AI is handed a panel.

I suspect nothing reliably answers that panel for an AI. Even if something does, the AI's turn then depends on UI state rather than on the rules. The clean fix is to decide for the AI right here, in the same place that already decides the direct case, and keep the panel for humans only.

I considered routing the decision through the AI script, as the relay meal code does with DoYouUseDevotionAmulet. That would need a new method on a class this file only calls into, and I do not want to define things elsewhere. The choice is also small and fully determined by the player's three levels, so a private helper in this class suits it.

For the rule, I pick the unfinished type with the fewest levels left before its cap. The completion card comes from the shared accomplissements list, and later finishers get one only if another matching card remains. That makes finishing a track sooner the most valuable move. Ties go to Mer, then Montagne, then Riziere. I do this with a strict less-than comparison in that order, so the result never depends on anything but the levels.

Determinism also matters online. The Annaibito path already calls EffetPanorama directly whenever the own track has room. It probably runs on every client that processes the encounter, so every client should reach the same card from the same levels. A random pick would risk clients diverging, and the level-based pick avoids that.

The helper returns the template card the direct path would use: index 0 for Mer, 2 for Montagne and 1 for Riziere, as the existing summary states. It can return null only when every track is full. The AI branch is only reached inside the existing else-if, which guarantees at least one other track has room, so null never reaches EffetPanorama from there. EffetPanorama itself already does everything the direct path does: it raises the level, collects the card, removes it from selectedCards, and runs AchievementPanorama offline or on the owning machine. An AI completing a track this way therefore gets its achievement card through the same checks as before. It still sees no reward panel, because that code skips AI players.

Here is one example. An AI with Mer 5, Montagne 2 and Riziere 2 meets a Mer Annaibito. Today the first condition fails and the else-if holds, so the panel is opened for the AI. With the change, the helper sees 0 left for Mer, 2 for Montagne and 1 for Riziere. It returns GameManager.gm.panorama [1], EffetPanorama raises Riziere to 3, and AchievementPanorama finds the level equal to the cap and awards the Riziere completion card if one is left.

Here is a second example. An AI with Montagne 4, Mer 3 and Riziere 1 meets a Montagne Annaibito. Mer and Riziere both have 2 left, Mer is checked first, and the strict comparison keeps it, so Mer goes to 4. A human with the same levels still gets the panel, exactly as today.

The edge case where every track is full stays as it is for both kinds of player. The else-if fails and only the encounter card is collected. The direct path, the None and Default error logs, and EffetRencontreSpecialOnline are untouched. I am adding the same isIA split to all three cases so the types cannot drift apart. I am also extending the summary above the Annaibito helper to say that humans choose on the panel and AI players are given a type, so the comment still describes the behaviour.

A test should build an AI player with a full track for its Annaibito card's type, using the existing lookup of an Annaibito card by panorama type. It should assert that the expected other level rose by one and that the template card is in the collection. It should cover the two examples above, including the tie going to Mer, and a human player with the same levels whose levels stay unchanged.

@@ -137,6 +137,8 @@
 	/// <summary>
 	/// Level caps are Mer 5, Montagne 4 and Riziere 3. The template card for each type is read from
 	/// GameManager.gm.panorama at index 0 for Mer, 2 for Montagne and 1 for Riziere.
+	/// When the card's own type is full, a human player chooses another unfinished type on the
+	/// Annaibito panel, while an AI player is given one directly by ChoisirPanoramaIA.
 	/// </summary>
 	private void AddAnnaibitoCard(PlayerClass p, CardClass c) {
 		PlayerManager.pmscript.AddCardToCollection(p, c);
@@ -149,7 +151,12 @@
 			}
 			// Address condition sur option multiple.
 			else if ((p.niveauPanoramaMontagne < 4) || (p.niveauPanoramaRiziere < 3)) {
-				UIManager.uim.SetAnnaibitoPanel(p, c);
+				// An AI player cannot answer the panel, so it is given the closest unfinished type.
+				if (p.isIA) {
+					EffetPanorama(p, ChoisirPanoramaIA(p));
+				} else {
+					UIManager.uim.SetAnnaibitoPanel(p, c);
+				}
 			}
 			break;
 		case Panorama.Montagne:
@@ -159,7 +166,11 @@
 			}
 			// Address condition sur option multiple.
 			else if ((p.niveauPanoramaMer < 5) || (p.niveauPanoramaRiziere < 3)) {
-				UIManager.uim.SetAnnaibitoPanel(p, c);
+				if (p.isIA) {
+					EffetPanorama(p, ChoisirPanoramaIA(p));
+				} else {
+					UIManager.uim.SetAnnaibitoPanel(p, c);
+				}
 			}
 			break;
 		case Panorama.Riziere:
@@ -169,7 +180,11 @@
 			}
 			// Address condition sur option multiple.
 			else if ((p.niveauPanoramaMontagne < 4) || (p.niveauPanoramaMer < 5)) {
-				UIManager.uim.SetAnnaibitoPanel(p, c);
+				if (p.isIA) {
+					EffetPanorama(p, ChoisirPanoramaIA(p));
+				} else {
+					UIManager.uim.SetAnnaibitoPanel(p, c);
+				}
 			}
 			break;
 		case Panorama.None:
@@ -179,6 +194,34 @@
 			Debug.LogError("Aucun type de panorama pour cette carte.");
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Picks the panorama an AI player advances when its Annaibito card's own type is full: the
+	/// unfinished type with the fewest levels left before its cap, Mer winning ties over Montagne
+	/// and Montagne over Riziere. The choice depends only on the levels, so every machine makes
+	/// the same one. Returns the template card from GameManager.gm.panorama, or null when every
+	/// type is full.
+	/// </summary>
+	private CardClass ChoisirPanoramaIA(PlayerClass p) {
+		CardClass choix = null;
+		int resteMin = int.MaxValue;
+		int resteMer = 5 - p.niveauPanoramaMer;
+		if (resteMer > 0 && resteMer < resteMin) {
+			choix = GameManager.gm.panorama [0];
+			resteMin = resteMer;
+		}
+		int resteMontagne = 4 - p.niveauPanoramaMontagne;
+		if (resteMontagne > 0 && resteMontagne < resteMin) {
+			choix = GameManager.gm.panorama [2];
+			resteMin = resteMontagne;
+		}
+		int resteRiziere = 3 - p.niveauPanoramaRiziere;
+		if (resteRiziere > 0 && resteRiziere < resteMin) {
+			choix = GameManager.gm.panorama [1];
+			resteMin = resteRiziere;
+		}
+		return choix;
 	}
 
 	/// <summary>
